When a chase ends, the looping chase music cuts off in the same frame, and the `fadeOutTime` pause that follows plays in silence. That hard cut is jarring at the moment the scene should calm down. Designers want an opt-in way to have the music fade smoothly to silence over that same pause. Chases that don't opt in should behave exactly as they do now.

Today the end of the chase calls `_audioSource.Stop()` straight away, switches off the chase volume and then waits `WaitForSeconds(fadeOutTime)` before easing the camera back to `CameraRoot`. The field is called `fadeOutTime`, but only the music and the post-process volume change at that point, and both simply turn off. The music cuts hard at the first instant of that window. The rest of the window is a frozen camera in silence. With a looping track that ends mid-phrase, this is the most noticeable seam in the whole sequence.

I want an option on the component, next to `fadeOutTime` under the "После погони" header, that reuses the existing pause as the fade window. A separate fade duration would let the music outlast the pause or end before it, and it would add a second timing knob for designers to keep in sync. Tying the fade to `fadeOutTime` means the chase ends after exactly the same span as today, whichever way it is set. The default stays off, so existing scenes and the test that builds this component in code, which never touches the new field, keep the abrupt stop and the plain wait.

When the option is on, I record the source's current volume. I then lerp it to zero over `fadeOutTime` with `Time.deltaTime`, yielding each frame, and after that stop the source. Then I put the original volume back. Restoring the volume matters because `_audioSource` is created once and reused on every Execute. Nothing else sets its volume, so without the restore the second chase's music would start at zero. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so the fade takes the same span as the old wait.

The fade only runs when the source is actually playing and `fadeOutTime` is greater than zero. If `chaseMusic` was never assigned, there is nothing to fade and the old stop-and-wait branch handles it. A zero `fadeOutTime` would never enter the fade loop, so it also goes down the old branch, where `WaitForSeconds(0)` behaves as it always has. I move the volume deactivation ahead of the music handling. Both happen in the same frame either way, so nothing observable changes.

For example, with `fadeOutTime` at 1 and the source at volume 1, the current code silences the music at the start and then waits one second. With the option on, the volume is about 0.5 half a second in and reaches 0 at the one-second mark. Then `Stop()` runs and the volume returns to 1, and the camera return begins at the same moment as before. With the option off, the output is identical to today. A test should pin down a few things. The source's volume must be back at its starting value after the chase finishes. The music must still be playing partway through the window when the option is on, and stopped immediately when it is off.

@@ -49,6 +49,8 @@
 
         [Header("После погони")]
         [SerializeField] private float fadeOutTime = 1f;
+        [Tooltip("Если true — музыка погони плавно затухает за fadeOutTime вместо резкой остановки")]
+        [SerializeField] private bool fadeMusicOut = false;
         [SerializeField] private float soundVolume = 1f;
 
         [Tooltip("Если true — погоня заканчивается по триггеру, время игнорируется")]
@@ -235,11 +237,30 @@
             }
 
             // Конец погони
-            if (_audioSource != null) _audioSource.Stop();
             if (chaseVolume != null)
                 chaseVolume.gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(fadeOutTime);
+            // With fadeMusicOut the pause before the camera returns doubles as the music fade;
+            // otherwise the music stops at once and the pause is silent.
+            if (fadeMusicOut && _audioSource != null && _audioSource.isPlaying && fadeOutTime > 0f)
+            {
+                float startVolume = _audioSource.volume;
+                float fade = 0f;
+                while (fade < fadeOutTime)
+                {
+                    fade += Time.deltaTime;
+                    _audioSource.volume = Mathf.Lerp(startVolume, 0f, fade / fadeOutTime);
+                    yield return null;
+                }
+                _audioSource.Stop();
+                // The source is reused by later executions, so its volume is put back.
+                _audioSource.volume = startVolume;
+            }
+            else
+            {
+                if (_audioSource != null) _audioSource.Stop();
+                yield return new WaitForSeconds(fadeOutTime);
+            }
 
             // Камера обратно к игроку
             var cameraRoot = GameObject.Find("CameraRoot")?.transform;
